Renaming or duplicating a file in storage can silently destroy data. If the target name already belongs to another file, that file is overwritten without warning. A rename to the file's own name copies the object onto itself and then deletes it. If the delete step fails after the copy, the caller gets an error while two copies are left behind. Rename and duplicate should refuse to overwrite an existing file and should reject an empty or unchanged name. A rename that cannot finish should leave the file under its original name. Callers should get distinct status codes: 400 for a bad name, 404 for a missing file and 409 for a conflict.

Today RenameObject builds the current and new object names from the folder prefix. It calls CopyObjectAsync from the old name to the new one and then calls DeleteObjectAsync on the old name. It then fetches the new object again only to read its MediaLink. DuplicateFileAsync makes the same kind of CopyObjectAsync call inside the private bucket. Neither call passes any options, so storage treats each copy as an unconditional write to the destination name.

That causes three distinct problems. First, if a file already lives at the destination, the copy replaces it. For a rename the source is then deleted too, so the only surviving content is the source's. Take filePath "docs", currentFileName "a.txt" and newFileName "b.txt" while "docs/b.txt" already exists. The present code overwrites "docs/b.txt" with the bytes of "a.txt", deletes "docs/a.txt" and answers StatusCode 200 with "File renamed successfully." The old "b.txt" is gone, and nothing tells the caller.

Second, a rename to the same name is not guarded. If currentFileName and newFileName are both "a.txt", currentObjectName and newObjectName are identical. The copy targets the object itself, and whatever storage does with that, the next step deletes the name. If the copy goes through, the file disappears. DuplicateFileAsync with the same source and destination does no such deletion, but it is still a pointless self-overwrite, and rejecting it early is clearer. An empty newFileName is also accepted today. With filePath "docs" that yields the object name "docs/", which is almost certainly not what anyone means.

Third, the copy and the delete are not tied to each other. If another writer replaces "a.txt" between the two calls, the delete removes that newer version, which was never copied. If the delete fails for some other reason, the outer catch reports 500. By then the copy already exists, so the caller is told the rename failed while both names are live.

I want the storage service itself to enforce these rules rather than check first and hope. The Google.Cloud.Storage.V1 client already carries the needed preconditions. CopyObjectOptions has IfGenerationMatch, and setting it to 0 means "only if no live object has this name". It also has IfSourceGenerationMatch, which pins the source version. DeleteObjectOptions has IfGenerationMatch as well. A separate existence check with GetObjectAsync before copying would leave a window in which another writer can create the destination. The precondition closes that window, because storage evaluates it atomically and answers 412 Precondition Failed, which surfaces as a GoogleApiException. I still read the source object once at the start of the rename, because I need its Generation to pin both the copy and the delete. A missing source then throws NotFound at that read, and the existing NotFound catch turns it into StatusCode 404 as before.

For the rename I copy with IfSourceGenerationMatch set to the source's generation and IfGenerationMatch set to 0. I keep the Object the copy returns. Its MediaLink is what the private-bucket branch of the URL needs, so the extra GetObjectAsync after the delete goes away. The existing objectUrl line keeps reading storageObject.MediaLink, and the variable still holds the new object. I then delete the source with IfGenerationMatch set to that same generation, so only the version that was actually copied is removed.

The delete gets its own inner try. I see three outcomes worth separating. If the delete answers NotFound, something else removed the source after the copy. The new object is now the only holder of the content, so rolling it back would lose data. I log a warning and carry on to the success result. If the delete answers 412, the source was rewritten after the copy. The rename no longer means what the caller asked, so I remove the copy and report 409 with a message saying the file changed during the rename. Any other failure also removes the copy and reports 500.

Removing the copy can itself fail, so it goes in a small helper that deletes by generation, logs, and returns whether it worked instead of throwing. The message then says either that the file keeps its current name or that both names now exist. The caller learns the real state either way.

The outer catches gain a PreconditionFailed filter ahead of the NotFound one, returning StatusCode 409. A 412 at that point can come only from the copy, so it means either that the new name is taken or that the source changed between the read and the copy. The message names both possibilities, because storage does not say which precondition failed. The generic catch still maps everything else to 500 with the same "Error renaming file" text as before.

Validation happens before any client is created. If newFileName is null or whitespace, or newObjectName equals currentObjectName, RenameObject returns StatusCode 400 without touching storage. Comparing the full object names rather than the bare file names is deliberate, because the names are built from the same filePath and the full names are what storage sees. For "a.txt" renamed to "a.txt" the new code answers 400 and leaves the object alone. For the "b.txt" collision above it answers 409, and both "docs/a.txt" and the original "docs/b.txt" stay intact.

DuplicateFileAsync gets the same treatment in its own vocabulary. It uses Status, not StatusCode, and I keep that, because changing the key would break anyone reading it. An empty destination or one equal to the source returns Status 400. The copy passes IfGenerationMatch set to 0. A 412 becomes Status 409 with a message that the destination already exists. A NotFound becomes Status 404, where today every failure is 500. Other errors keep the existing 500 result and message unchanged.

Callers will notice the following. Rename and duplicate no longer overwrite an existing file. Rename can now return StatusCode 400 and 409 in addition to its previous 200, 404 and 500. Duplicate can now return Status 400, 404 and 409. Success results keep the same keys and texts, and the signatures do not change, so the interface contract is untouched. The file header, and the summary on RenameObject that says the result uses StatusCode, need to describe the no-overwrite rule and the new codes. The class-level note that copy always uses the private bucket remains true.

Several things are worth pinning down in tests against a storage emulator or a test bucket. Renaming onto an existing name must return 409 and leave both objects byte-for-byte unchanged. Renaming to the same name must return 400 and leave the object present. Renaming a missing file must return 404. Duplicating onto an existing name must return Status 409. The rollback path is harder to reach, but it can be exercised by rewriting the source between the copy and the delete. The result must then be 409, and the new name must not exist afterwards.

@@ -6,6 +6,8 @@
  * status code, message and often a URL rather than throwing. The exceptions are GetSignedUrlAsync,
  * which returns the URL string and throws on failure, and UploadFileAsync, which throws on
  * failure. Callers must read Status from some methods and StatusCode from others.
+ * DuplicateFileAsync and RenameObject never overwrite an existing object: they report a conflict
+ * instead, and RenameObject removes its copy again when the source cannot be deleted.
  */
 using System.Dynamic;
 using Google.Apis.Auth.OAuth2;
@@ -153,15 +155,27 @@
         public async Task<ExpandoObject> DuplicateFileAsync(string sourceFileName, string destinationFileName)
         {
             dynamic response = new ExpandoObject();
+            // Copying an object onto its own name would only replace it with itself, so it is
+            // refused before any request is made.
+            if (string.IsNullOrWhiteSpace(destinationFileName) || destinationFileName == sourceFileName)
+            {
+                _logger.LogError($"Cannot duplicate file {sourceFileName} to {destinationFileName}: the destination must be a different, non-empty name");
+                response.Status = 400;
+                response.Message = $"Cannot duplicate file {sourceFileName}: the destination name must be non-empty and differ from the source.";
+                return response;
+            }
             try
             {
                 // Source and destination are both in the private bucket, so this cannot copy to or
                 // from the public bucket.
                 using (var storageClient = StorageClient.Create(_googleCredential))
                 {
+                    // IfGenerationMatch = 0 lets the copy succeed only while no live object has the
+                    // destination name, so an existing file is never overwritten.
                     var newObject = await storageClient.CopyObjectAsync(
                         _options.GoogleCloudStorageBucketName, sourceFileName,
-                        _options.GoogleCloudStorageBucketName, destinationFileName);
+                        _options.GoogleCloudStorageBucketName, destinationFileName,
+                        new CopyObjectOptions { IfGenerationMatch = 0 });
 
                     _logger.LogInformation($"File {sourceFileName} duplicated to {destinationFileName}");
                     response.Status = 200;
@@ -170,6 +184,20 @@
                     response.Url = newObject.MediaLink;
                     return response;
                 }
+            }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.PreconditionFailed)
+            {
+                _logger.LogError($"Cannot duplicate file {sourceFileName}: {destinationFileName} already exists");
+                response.Status = 409;
+                response.Message = $"Cannot duplicate file {sourceFileName}: a file named {destinationFileName} already exists.";
+                return response;
+            }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                _logger.LogError($"File not found: {sourceFileName}");
+                response.Status = 404;
+                response.Message = $"File not found: {sourceFileName}";
+                return response;
             }
             catch (Exception ex)
             {
@@ -290,7 +318,11 @@
 
         /// <summary>
         /// Storage has no rename operation, so the object is copied under the new name and the old
-        /// one is then deleted. The result uses StatusCode, not Status.
+        /// one is then deleted. The copy only goes ahead while no object has the new name and the
+        /// source is still the version that was read, and only that version is deleted afterwards;
+        /// if that delete fails the copy is removed again. The result uses StatusCode, not Status:
+        /// 400 for an empty or unchanged name, 404 for a missing file, 409 for a conflict and 500
+        /// for other failures.
         /// </summary>
         public async Task<ExpandoObject> RenameObject(string filePath, string currentFileName, string newFileName, bool isPublic = false)
         {
@@ -300,19 +332,64 @@
             // "a.txt" the name is "docs/a.txt", and with filePath "" it is just "a.txt".
             string currentObjectName = filePath + (!string.IsNullOrEmpty(filePath) ? "/" : "") + currentFileName;
             string newObjectName = filePath + (!string.IsNullOrEmpty(filePath) ? "/" : "") + newFileName;
+            // Renaming onto the same name would copy the object over itself and then delete it,
+            // so it is refused, as is an empty new name.
+            if (string.IsNullOrWhiteSpace(newFileName) || newObjectName == currentObjectName)
+            {
+                _logger.LogError($"Cannot rename {currentObjectName} to {newObjectName}: the new name must be a different, non-empty name");
+                response.StatusCode = 400;
+                response.Message = $"Cannot rename {currentFileName}: the new name must be non-empty and differ from the current name.";
+                return response;
+            }
             try
             {
                 using (var storageClient = StorageClient.Create(_googleCredential))
                 {
                     _logger.LogInformation($"Renaming: {currentObjectName} to {newObjectName}");
-                    // Copying first means the source is deleted only after the copy call has
-                    // returned without error.
-                    await storageClient.CopyObjectAsync(bucketName, currentObjectName, bucketName, newObjectName);
-                    await storageClient.DeleteObjectAsync(bucketName, currentObjectName);
-
-                    // The new object is fetched again only to read its MediaLink, which is used
-                    // when the bucket is private.
-                    var storageObject = await storageClient.GetObjectAsync(bucketName, newObjectName);
+                    // The source is read first so that both the copy and the delete can be tied to
+                    // the exact version being renamed. A missing source throws NotFound here.
+                    var sourceObject = await storageClient.GetObjectAsync(bucketName, currentObjectName);
+
+                    // The copy succeeds only if the source is still that version and no live
+                    // object already has the new name; otherwise storage answers 412. The returned
+                    // object supplies the MediaLink used when the bucket is private.
+                    var storageObject = await storageClient.CopyObjectAsync(
+                        bucketName, currentObjectName, bucketName, newObjectName,
+                        new CopyObjectOptions
+                        {
+                            IfSourceGenerationMatch = sourceObject.Generation,
+                            IfGenerationMatch = 0
+                        });
+
+                    try
+                    {
+                        // Only the version that was copied is deleted, so a version written after
+                        // the copy is kept.
+                        await storageClient.DeleteObjectAsync(bucketName, currentObjectName,
+                            new DeleteObjectOptions { IfGenerationMatch = sourceObject.Generation });
+                    }
+                    catch (Google.GoogleApiException deleteEx) when (deleteEx.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        // Something else already removed the source after it was copied, so the
+                        // new object is the only one left and is kept.
+                        _logger.LogWarning($"{currentObjectName} was already gone after copying it to {newObjectName}");
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // Leaving both objects would turn the rename into a copy, so the new
+                        // object is removed again and the source keeps its name.
+                        _logger.LogError($"Error deleting {currentObjectName} after copying it to {newObjectName}: {deleteEx.Message}");
+                        bool rolledBack = await TryDeleteRenameCopyAsync(storageClient, bucketName, newObjectName, storageObject.Generation);
+                        bool sourceChanged = IsPreconditionFailure(deleteEx);
+                        string reason = sourceChanged
+                            ? $"{currentFileName} was changed during the rename"
+                            : deleteEx.Message;
+                        response.StatusCode = sourceChanged ? 409 : 500;
+                        response.Message = rolledBack
+                            ? $"Error renaming file: {reason}. The file keeps its current name."
+                            : $"Error renaming file: {reason}. Both {currentFileName} and {newFileName} now exist.";
+                        return response;
+                    }
 
                     // Public objects get the storage.googleapis.com URL built from bucket and
                     // name; private objects get the API MediaLink.
@@ -327,6 +404,13 @@
                     return response;
                 }
             }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.PreconditionFailed)
+            {
+                // Storage does not say which precondition failed, so both causes are named.
+                _logger.LogError($"Cannot rename {currentObjectName}: {newObjectName} already exists or the source changed");
+                response.StatusCode = 409;
+                response.Message = $"Cannot rename {currentFileName}: a file named {newFileName} already exists or {currentFileName} was changed during the rename.";
+            }
             catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 _logger.LogError($"File not found: {currentObjectName}");
@@ -341,6 +425,33 @@
             }
             return response;
         }
+        /// <summary>
+        /// Removes the object a rename has just created, matching its generation so that nothing
+        /// written under that name afterwards is touched. Returns false when the removal fails;
+        /// the failure is logged rather than thrown.
+        /// </summary>
+        private async Task<bool> TryDeleteRenameCopyAsync(StorageClient storageClient, string bucketName, string objectName, long? generation)
+        {
+            try
+            {
+                await storageClient.DeleteObjectAsync(bucketName, objectName,
+                    new DeleteObjectOptions { IfGenerationMatch = generation });
+                _logger.LogInformation($"Rolled back: removed {objectName} after a failed rename");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Error removing {objectName} after a failed rename: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static bool IsPreconditionFailure(Exception ex)
+        {
+            return ex is Google.GoogleApiException apiException
+                && apiException.HttpStatusCode == System.Net.HttpStatusCode.PreconditionFailed;
+        }
+
         public async Task<ExpandoObject> CreateObject(string filePath, IFormFile fileToUpload, string fileNameToSave, bool isPublic = false)
         {
             // The folder prefix is joined the same way as in RenameObject, and the combined name
